ValueChanged handlers get only the new value of a tag. To react to a transition, such as a rise from 20 to 25, every handler has to keep its own per-tag copy of the last value. The event should also carry the tag's previous value.

Today the multicaster's ValueChanged callback builds a fresh _DFAEngineEvents_ValueChangedEvent holding only tagPath and value, then passes it to RaiseOnValueChanged with the parent as sender. Apart from the parent reference, the multicaster keeps no state. So a handler cannot tell what the tag held before this callback. Anything that reacts to a change rather than a level, such as a rising edge or a step size, has to keep its own per-tag history. Every subscriber then repeats that bookkeeping. The multicaster is the one place that sees every ValueChanged for this control, so it is the natural place to keep it.

I will add a previousValue field to the ValueChanged argument class, with a three-argument constructor that sets it. The existing two-argument constructor stays, so any code that builds the class directly still compiles and gets a null previousValue. In the multicaster, a dictionary keyed by tag path remembers the last value that ValueChanged forwarded. I considered also seeding it from ValueInitialize or ValueRefresh. I am leaving that out, because previousValue should mean exactly "the value at this tag's previous ValueChanged", which is the narrowest promise to document. The lookup and update run under a lock, in case the engine calls back from more than one thread.

A null tagPath cannot be a dictionary key. In that case the callback skips the history and forwards with a null previousValue, so no new exception appears. The record is updated before the parent is called. That means a throwing handler still leaves the history consistent, and a null parent still throws NullReferenceException before any handler runs, as documented. Two comments become false and need fixing: the header's claim that the parent is the only shared state, and the ValueChanged note that nothing carries over from an earlier change.

Take the sequence ValueChanged("Line1.Temp", 20) followed by ValueChanged("Line1.Temp", 25). Today both events carry only the value, 20 and then 25. With the change, the first event has previousValue null and the second has previousValue 20. A test should pin down exactly that, plus three cases: a different tag starts at null, a null tagPath forwards with null, and ValueInitialize does not affect the history.

@@ -6,7 +6,7 @@
  * once by their constructors. Each argument class is paired with a delegate type whose second
  * parameter is that class. Data flows from the interface method, into a new argument object, into
  * AxEng.RaiseOn..., with the AxEng itself passed as the sender. The only shared state is the
- * single parent reference.
+ * parent reference and the last value seen per tag by ValueChanged.
  */
 namespace AxFAENGINELib6 {
     
@@ -40,9 +40,21 @@
         /// </summary>
         public object value;
         
+        /// <summary>
+        /// The value the same tag carried at its previous ValueChanged callback, or null when this
+        /// is the first change seen for the tag or the tag path is null.
+        /// </summary>
+        public object previousValue;
+        
         public _DFAEngineEvents_ValueChangedEvent(string tagPath, object value) {
             this.tagPath = tagPath;
             this.value = value;
+        }
+        
+        public _DFAEngineEvents_ValueChangedEvent(string tagPath, object value, object previousValue) {
+            this.tagPath = tagPath;
+            this.value = value;
+            this.previousValue = previousValue;
         }
     }
     
@@ -216,11 +228,23 @@
         }
         
         /// <summary>
-        /// Builds a fresh argument object on each call, so a handler never sees values left over
-        /// from an earlier change.
+        /// Last value passed to ValueChanged for each tag path, used to fill previousValue.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> lastValues = new System.Collections.Generic.Dictionary<string, object>();
+        
+        /// <summary>
+        /// Builds a fresh argument object on each call; the only carry-over from an earlier change
+        /// is previousValue, taken from the value this tag last reported here.
         /// </summary>
         public virtual void ValueChanged(string tagPath, object value) {
-            this.parent.RaiseOnValueChanged(this.parent, new _DFAEngineEvents_ValueChangedEvent(tagPath, value));
+            object previousValue = null;
+            if (tagPath != null) {
+                lock (this.lastValues) {
+                    this.lastValues.TryGetValue(tagPath, out previousValue);
+                    this.lastValues[tagPath] = value;
+                }
+            }
+            this.parent.RaiseOnValueChanged(this.parent, new _DFAEngineEvents_ValueChangedEvent(tagPath, value, previousValue));
         }
         
         /// <summary>
